The identity card and the batch panel build their rounded, bordered backgrounds with the same five steps written out twice. Each copy states the corner radius twice, once for the sprite and once for the border, and nothing keeps the two in step. The console's raised surface should be defined once, so both panels share it and always keep matching corners, with no change to how they look today.

Two places in the console build the same kind of background. In BuildConsole the identity card adds an Image to _cnCard, gives it FabricUI.CreateRoundedSprite(FabricUI.SI(5), FabricUI.SI(14)), sets the type to Sliced, tints it white at 0.03 alpha and then calls FabricUI.AddBorder(_cnCard, GUIHelper.ColBorder, 5). At the top of BuildBatch the panel does the same with SI(6) and SI(16), GUIHelper.ColSurface1 as the fill and AddBorder(panel, GUIHelper.ColBorderHi, 6). Only the radius, the size and the two colors differ. In both copies the border radius is the same unscaled number as the sprite's corner radius. That is what makes the border follow the rounded corners, but it is kept true only because someone typed the same digit twice.

I want one private helper in the partial class that takes the group, the unscaled radius and size, the fill color and the border color. It adds the Image, assigns the scaled rounded sprite, sets the sliced type and fill, and draws the border with the same radius. Each call site then becomes one line. The radius can no longer drift between sprite and border, because it is passed only once. I name it AddSurface rather than something shorter, to lower the chance of colliding with a member in another part of this partial class.

The progress track in BuildBatch also uses a sliced rounded sprite, but it has no border and it carries a RectMask2D. Making the border optional just to cover it would blur what the helper means. So I leave the track alone and keep the helper to the bordered, raised surface that the card and the panel share. Badge builds its ring with AddBorder alone and has no sprite, so it does not fit either. I also put the helper just before BuildBatch, where it sits among the build methods that use it.

The output must stay identical. For the card, AddSurface(_cnCard, 5, 14, new Color(1, 1, 1, 0.03f), GUIHelper.ColBorder) produces CreateRoundedSprite(SI(5), SI(14)), Sliced, the 3% white fill and AddBorder(_cnCard, ColBorder, 5), which is exactly what the inline lines do now. For the panel, AddSurface(panel, 6, 16, GUIHelper.ColSurface1, GUIHelper.ColBorderHi) gives CreateRoundedSprite(SI(6), SI(16)) and AddBorder(panel, ColBorderHi, 6), again unchanged. The order is kept too: the Image is added before the border in both, and in BuildBatch the QuietHeader is still created after the surface. The local cardSurface and surface variables are no longer needed. Nothing else in those methods read them, so dropping them changes nothing.

Callers are not affected. The helper is private, and BuildConsole's signature and return value are untouched. The comment above the card still describes it correctly as a sliced rounded sprite tinted white at 3% alpha with a border over it. A check worth keeping is a visual one, or a scene inspection: the Identity and Batch objects should each hold one Image with the sliced rounded sprite and the same fill, plus a border at radius 5 and 6 respectively.

@@ -54,11 +54,7 @@
             // The card is a sliced rounded sprite tinted white at 3% alpha, so it only lightly
             // lifts off the background, with a border drawn over it.
             _cnCard = FabricUI.CreateVerticalGroup(content, "Identity", 5, new RectOffset(FabricUI.SI(10), FabricUI.SI(10), FabricUI.SI(8), FabricUI.SI(8)));
-            Image cardSurface = _cnCard.AddComponent<Image>();
-            cardSurface.sprite = FabricUI.CreateRoundedSprite(FabricUI.SI(5), FabricUI.SI(14));
-            cardSurface.type = Image.Type.Sliced;
-            cardSurface.color = new Color(1, 1, 1, 0.03f);
-            FabricUI.AddBorder(_cnCard, GUIHelper.ColBorder, 5);
+            AddSurface(_cnCard, 5, 14, new Color(1, 1, 1, 0.03f), GUIHelper.ColBorder);
 
             Transform identityRow = KitParts.Row(_cnCard.transform, "Line1", 8f);
             _cnObject = KitParts.Label(identityRow, "", 14, GUIHelper.ColMuted);
@@ -227,6 +223,20 @@
         }
 
         /// <summary>
+        /// Gives a group the console's raised surface: a sliced rounded sprite in the fill color
+        /// with a border drawn over it. The radius and size are unscaled; the sprite scales them,
+        /// and the border takes the same radius so its corners follow the sprite's.
+        /// </summary>
+        private static void AddSurface(GameObject go, int radius, int size, Color fill, Color border)
+        {
+            Image surface = go.AddComponent<Image>();
+            surface.sprite = FabricUI.CreateRoundedSprite(FabricUI.SI(radius), FabricUI.SI(size));
+            surface.type = Image.Type.Sliced;
+            surface.color = fill;
+            FabricUI.AddBorder(go, border, radius);
+        }
+
+        /// <summary>
         /// Builds the batch panel with two groups: Idle, holding the extract and compile buttons,
         /// the hint, the shader warning and the last outcome, and Running, holding the title, the
         /// current clip, Cancel and the progress bar. RefreshBatch runs on every console refresh.
@@ -234,11 +244,7 @@
         private static void BuildBatch(Transform parent)
         {
             var panel = FabricUI.CreateVerticalGroup(parent, "Batch", 8f, new RectOffset(FabricUI.SI(10), FabricUI.SI(10), FabricUI.SI(10), FabricUI.SI(10)));
-            var surface = panel.AddComponent<Image>();
-            surface.sprite = FabricUI.CreateRoundedSprite(FabricUI.SI(6), FabricUI.SI(16));
-            surface.type = Image.Type.Sliced;
-            surface.color = GUIHelper.ColSurface1;
-            FabricUI.AddBorder(panel, GUIHelper.ColBorderHi, 6);
+            AddSurface(panel, 6, 16, GUIHelper.ColSurface1, GUIHelper.ColBorderHi);
             KitParts.QuietHeader(panel.transform, Loc.T("Batch · every listed clip"));
 
             _btIdle = FabricUI.CreateVerticalGroup(panel.transform, "Idle", 8f, null);
